When the test interval setting holds NaN or positive infinity, the battle check stages one scene and then stops for the rest of the battle. The camera focus is also given a duration that is not a real number. An unusable interval should fall back to the usual 6-second spacing, with one clear notice in the log, so a bad setting cannot silently stall the test run.

The spacing between staged scenes comes from `Mathf.Max(6f, Cfg.TestInterval.Value)`. It is used twice: once in `Update` to push `nextStage` forward after a scene is attempted, and once in `Stage` (minus one second) as the duration handed to `Cinematics.TestFocus`. The comment above the `Update` use claims scenes are spaced at least 6 s apart "whatever the configured interval". That holds for ordinary numbers, including negative ones. It does not hold for NaN or positive infinity. `Mathf.Max` is a plain greater-than pick, so `Mathf.Max(6f, NaN)` yields NaN and `Mathf.Max(6f, +inf)` yields infinity.

Take a TestInterval of NaN. The first scene still comes 3 s into the battle, because `nextStage` was set to `Time.time + 3f` while out of battle. After that, `nextStage` becomes `Time.time + NaN`, which is NaN. `Time.time >= NaN` is never true, so no further scene is staged until the battle ends and the out-of-battle branch resets the timer. That scene's `TestFocus` call also receives NaN as its duration. Positive infinity behaves the same way: one scene, then a timer that is never reached, and an infinite focus. A TestInterval of 10 gives 10 s spacing and a 9 s focus today, and it should keep doing so.

I want one place that turns the setting into a usable spacing, used by both sites. Clamping separately at each site would let them drift apart, and `Stage` derives the focus length from the same value on purpose. The helper returns 6 for NaN or positive infinity and `Mathf.Max(6f, v)` otherwise. Negative infinity already comes out as 6 through `Mathf.Max`, so it needs no special case. Reading into a `float` local keeps this working whether the setting is stored as a float or an int. The finite-value path changes nothing. The 2 s retry after a failed attempt and the 3 s first-scene delay do not read the setting, so they stay as they are.

Falling back quietly would hide a broken config. Logging on every call would repeat twice per scene. So the helper logs through the file's own `Log` once, and it clears the flag as soon as a usable value comes back, so that a later bad value is reported again. The flag lives next to the helper, which keeps the change to two spots. The "whatever the configured interval" comment becomes false for non-finite values once it says nothing about them, so it gets reworded to name the fallback.

A test should set TestInterval to NaN and check that two scenes come 6 s apart and that the focus duration passed is 5. It should do the same for positive infinity. With an interval of 10, spacing should stay at 10 and the focus at 9. The warning should appear exactly once while NaN stays set, and again after a valid value is followed by a new bad one.

@@ -32,8 +32,9 @@
 
             if (Time.time >= nextStage)
             {
-                // Scenes are spaced at least 6 s apart whatever the configured interval.
-                nextStage = Time.time + Mathf.Max(6f, Cfg.TestInterval.Value);
+                // Scenes are spaced at least 6 s apart; an interval that is NaN or infinite
+                // falls back to 6 s instead of stalling the timer.
+                nextStage = Time.time + SceneSpacing();
                 HeroAct act = (step % 2 == 0) ? HeroAct.Rescue : HeroAct.Comfort;
                 // The step only advances on success, so Rescue (a drag or shoulder carry) and
                 // Comfort alternate across staged scenes, not attempts.
@@ -73,8 +74,29 @@
                 step + 1, Name(inj), Name(rescuer), act, OverhaulUnit.Flat(rescuer.Position - inj.Position).magnitude));
 
             // focus the camera on the downed hero for the length of the scene
-            Cinematics.TestFocus(inj, Mathf.Max(6f, Cfg.TestInterval.Value) - 1f);
+            Cinematics.TestFocus(inj, SceneSpacing() - 1f);
             return true;
+        }
+
+        private bool badIntervalWarned;
+
+        /// <summary>Seconds between staged scenes: the configured interval, at least 6 s.
+        /// NaN or positive infinity would leave the scene timer unreachable for the rest of the
+        /// battle, so such a value falls back to 6 s and is reported once.</summary>
+        private float SceneSpacing()
+        {
+            float v = Cfg.TestInterval.Value;
+            if (float.IsNaN(v) || float.IsPositiveInfinity(v))
+            {
+                if (!badIntervalWarned)
+                {
+                    badIntervalWarned = true;
+                    Log("TestInterval " + v + " is not a usable number; using 6 s.");
+                }
+                return 6f;
+            }
+            badIntervalWarned = false;
+            return Mathf.Max(6f, v);
         }
 
         private void Telemetry()
